After the logic 14613 calculation has run, only the final points and code are passed on, so nobody can tell how they came about. A caller cannot see the base points for the care level, whether the 97% step applied, or whether the 70% step came from 5608 or 5609. Please let .NET code that holds the logic object read this breakdown for the most recently calculated record, together with the final points and the final code as stored. If nothing was calculated for that record, every value should read 0. Calculated results and warnings must stay the same.

The calculation keeps everything in local variables. `lc_kasanCd` starts as the base points of the care level and is then overwritten by the 0.97 step and by the 0.7 step, while `lc_dencd` is shifted by 2, 6890 or 7890 along the way. What leaves the method is one code through `SET_HOKEN_KU_DENCD` and one points value through `SBL_SANTEI_CK`. The base points are lost as soon as the first reduction overwrites them.

That makes a result hard to explain. 5608 and 5609 both multiply by 0.7, so the points alone cannot tell them apart, and the code only gives it away to somebody who knows the offsets. A screen or a check that wants to say why a record has fewer points than its care level suggests would have to repeat the whole calculation. The method already knows each answer at the moment it takes the branch, so the cheapest place to remember it is there.

I expose five read-only integers: the base points, the logic number behind the 97% step, the logic number behind the 70% step, the final points and the final code. For the two reductions I prefer the matched number over a yes or no, because the 70% step has two possible sources and a flag would hide which one it was. With 0 for no match, a caller can both test for a reduction and name its cause. It also keeps every value an `int`, a type that `SET_NUM` already handles in this method.

One alternative is to work backwards from the final code: subtract 320000, then 6890 or 7890, then 2. I reject that because it puts the same offsets in a second place that has to follow every change to the first. Another is to pull the arithmetic out into a separate function that returns all the parts. That would mean rewriting the branch structure for what is only a reporting need, with a real risk of changing results.

The branches need care. `HOKEN_IF` and `HOKEN_ELSE` are method calls, not C# statements, and the comment about the plain C# `if` marks that difference. An ordinary assignment between them would run whether or not the condition holds. So every value that belongs to a branch has to go through `SET_NUM`, just as the code and the points already do. The only plain assignments I want are the ones that clear the stored values at the start, because those must happen every time.

Clearing matters because one object probably serves many records in turn. Without it, a record that gives no points would still show the breakdown of the record before it. I therefore set all five fields to 0 before the care level is even fetched. If a later call throws, the object then reads as nothing calculated, not as the previous record.

There is a subtle case where the care level matches nothing but 6200 or 5608 is present. The reduction branches still run then, since they only ask `HOKEN_EXIST`, and they work on 0 points. If I wrote the matched numbers straight into the fields, the object would report a reduction on a record that ends up marked `HO_MUKOU`. So I collect the parts in locals and copy them into the fields only in the branch that calls `SBL_SANTEI_CK`, which gives a complete breakdown or all zeros.

Take a record that starts at code 1121 with 848 points and matches 6200 and 5609. Today the code becomes 1123, then 9013, and is stored as 329013. The points go through 822.56 before `R4SHA5NYU`, then through the 0.7 step, and only the last value is handed on. With the new lines the code and points come out the same, and the object also reads 848 as base points, 6200 for the 97% step, 5609 for the 70% step, and 329013 as the code. For the commented example, `YOUKAIGO_3` with 6200 and 5608, the two sources read 6200 and 5608 and the code reads 328023.

The values describe what this logic works out and hands over. The return value of `SBL_SANTEI_CK`, if it has one, is not used here, and I leave that alone. Should that call turn a record down for reasons of its own, the breakdown would still show the calculated figures, so the comment on the fields says they are the calculated values. Copying them after the call also means an exception inside it leaves the zeros in place.

A test should cover a record without reductions, one with only 6200, one each with 5608 and 5609, and one with both, where 5608 has to be the number reported because its branch comes first. The most useful case runs a record with points and then one with an unmatched care level on the same object, and expects five zeros the second time, with 6200 present as well. Each case should also compare the code and points that are handed on with those of today, since they must not move.

@@ -18,6 +18,45 @@
 		private String[] MyLogic = { "0-14613" };
 		private String[] MyReadPast = { };
 		private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// Breakdown of the most recent calculation. These are the values calculated by this logic
+		// and handed to SBL_SANTEI_CK. All of them are 0 when the record got no points.
+		private int m_kihonTensu = 0;
+		private int m_gensan97Lc = 0;
+		private int m_gensan70Lc = 0;
+		private int m_santeiTensu = 0;
+		private int m_santeiDencd = 0;
+
+		/// <summary>Base points of the care level, before any reduction</summary>
+		public int KihonTensu
+		{
+			get { return m_kihonTensu; }
+		}
+
+		/// <summary>Logic number that caused the 97% step (6200), or 0</summary>
+		public int Gensan97Lc
+		{
+			get { return m_gensan97Lc; }
+		}
+
+		/// <summary>Logic number that caused the 70% step (5608 or 5609), or 0</summary>
+		public int Gensan70Lc
+		{
+			get { return m_gensan70Lc; }
+		}
+
+		/// <summary>Final points, after all reductions</summary>
+		public int SanteiTensu
+		{
+			get { return m_santeiTensu; }
+		}
+
+		/// <summary>Final result code as stored, including the 320000</summary>
+		public int SanteiDencd
+		{
+			get { return m_santeiDencd; }
+		}
+
 		//////////////////////////////////////////////////////
 		// The explanation of the following property is from the offical  
 		// guideline.
@@ -74,6 +113,19 @@
 			// Stays 0 unless the care level matches none of YOUKAIGO_1 to YOUKAIGO_5, and only
 			// that case prints halgo20_tmpstr4 below.
 			int lc_error = 0;
+
+			// Parts of the breakdown, copied to the fields only when points are recorded.
+			int lc_kihon = 0;
+			int lc_gensan97 = 0;
+			int lc_gensan70 = 0;
+
+			// Forget the previous record, so that a record without points reads as all 0.
+			m_kihonTensu = 0;
+			m_gensan97Lc = 0;
+			m_gensan70Lc = 0;
+			m_santeiTensu = 0;
+			m_santeiDencd = 0;
+
 			// 要介護認定区分取得
 			lc_nsei_kbn = GET_YOUKAIGO_KUBUN(rec);
 
@@ -100,8 +152,12 @@
 
 			algoH_keisan_lc = SBL_SEARCH_1_BY_LC(rec, 6200, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
+			// Keep the base points before the reductions below overwrite them.
+			SET_NUM(ref lc_kihon, lc_kasanCd);
+
 			//治療等目的でない新規入所者に算定する
 			HOKEN_IF(HOKEN_EXIST(algoH_keisan_lc));
+			SET_NUM(ref lc_gensan97, 6200);
 			// The sum is evaluated before SET_NUM runs, so it builds on whatever code the level
 			// branch set, e.g. 1121 becomes 1123.
 			SET_NUM(ref lc_dencd, lc_dencd + 2);
@@ -117,9 +173,11 @@
 			// 7890, and both apply 0.7 after any 0.97 step. For example, YOUKAIGO_3 with 6200 and
 			// 5608 gives 1131 + 2 + 6890 = 8023.
 			HOKEN_IF(HOKEN_EXIST(algoG_keisan_lc));
+			SET_NUM(ref lc_gensan70, 5608);
 			SET_NUM(ref lc_dencd, lc_dencd + 6890);
 			SET_NUM(ref lc_kasanCd, R4SHA5NYU(lc_kasanCd * 0.7));  //点数*0.7
 			HOKEN_ELSE_IF(HOKEN_EXIST(algoH_keisan_lc_ext));
+			SET_NUM(ref lc_gensan70, 5609);
 			SET_NUM(ref lc_dencd, lc_dencd + 7890);
 			SET_NUM(ref lc_kasanCd, R4SHA5NYU(lc_kasanCd * 0.7));  //点数*0.7
 			HOKEN_END_IF();
@@ -131,6 +189,11 @@
 			// After the 320000 above, the example code 8023 is stored as 328023.
 			SET_HOKEN_KU_DENCD(rec, lc_dencd);
 			SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, lc_kasanCd);
+			SET_NUM(ref m_kihonTensu, lc_kihon);
+			SET_NUM(ref m_gensan97Lc, lc_gensan97);
+			SET_NUM(ref m_gensan70Lc, lc_gensan70);
+			SET_NUM(ref m_santeiTensu, lc_kasanCd);
+			SET_NUM(ref m_santeiDencd, lc_dencd);
 			HOKEN_ELSE();
 			// This is a plain C# if, so the warning steps exist only in Hoken7Mode. The HO_MUKOU
 			// marking after it happens in either mode.
